A staged write rejected for its size or position comes back with only a bare code such as too_large_rel, so a script author cannot tell what was measured or how far over the limit it was. Callers should be able to ask StagedWriteValidator.Explain(reason, facts, context) for a short sentence giving the measured value and the ceiling in document units. Existing codes and verdicts stay as they are.

Judge works out everything a useful message needs and then throws it away. In the relative checks it compares the write's diagonal and its centre distance with multiples of a reference diagonal, and on a breach it returns only too_large_rel or too_far_rel. The code names the rule, but not the measurement or the ceiling. A script author fixing a unit slip needs both, because the ratio between them usually shows which conversion went wrong.

I leave Judge's signature and return values alone. StagedWriteCommitter takes its result as the reason, and the tests compare the codes exactly, so putting numbers into that string would break them. A separate Explain method takes the code with the same facts and context and returns a sentence, or null when there is no ceiling to quote. The cost is that the measurement is recomputed, which is only a little arithmetic and only happens when a caller asks.

The real risk is the two methods drifting apart on limits. The unit fallback, where a missing, zero, negative or infinite scale counts as metres, is inline in Judge, and so is the floored reference diagonal. I move each into a small private helper that both methods use, with the expressions unchanged, so every verdict is the same as before. For too_large_abs, Explain tries the largest absolute ordinate first and falls back to the diagonal, since either can cause that code and a single far corner is the more specific finding.

Take a document in metres whose own diagonal is 0.2, so the reference is 1. A write with a diagonal of 2500 gets too_large_rel today and nothing else. It still gets that code, and Explain now adds "bbox diagonal 2500 exceeds the limit of 1000 doc units". If instead a small write sits 25000 away from the document's centre, the code is too_far_rel and the sentence reads "distance from the doc centre 25000 exceeds the limit of 10000 doc units". Numbers use six significant digits and the invariant culture, so the text does not vary with the machine's locale. The price is that a value barely over its ceiling can print the same as the ceiling.

Explain must not claim a breach that did not happen. If the code does not fit the facts, the comparison fails and the result is null; the same goes for null facts, an unusable box, a relative code without a usable document box, and codes such as degenerate. The context has to be the one the verdict was reached with, which still has to be checked wherever a caller updates the document box between writes. Tests should pin both sentences above, a far corner on a small box against an oversized box for too_large_abs, a millimetre document, and the null cases.

@@ -46,10 +46,7 @@
 
             if (!f.BBoxValid || !IsFiniteBox(f.BBox)) return "bad_bbox";
 
-            // A missing, zero, negative or infinite unit scale falls back to 1, treating units as
-            // metres.
-            double mpu = ctx != null && ctx.MetersPerUnit > 0.0 && !double.IsInfinity(ctx.MetersPerUnit)
-                ? ctx.MetersPerUnit : 1.0;
+            double mpu = MetersPerUnitOf(ctx);
 
             // Unit-scale plausibility (absolute, unit-agnostic): each |coordinate| and the bbox diagonal,
             // converted to metres via the doc unit, must stay under a sane ceiling — too-large-abs otherwise.
@@ -70,7 +67,7 @@
             {
                 // Example: a 0.2 m doc in metres uses a reference of 1, allowing diagonals up to
                 // 1000 and centre distances up to 10000.
-                double refDiag = Math.Max(Diagonal(ctx.DocBox), MinRefDiagMeters / mpu);
+                double refDiag = ReferenceDiagonal(ctx);
                 if (diag > MaxRelDiagRatio * refDiag) return "too_large_rel";
                 double dist = CenterDistance(f.BBox, ctx.DocBox);
                 if (dist > MaxRelDistRatio * refDiag) return "too_far_rel";
@@ -92,6 +89,38 @@
 
             return null;
         }
+
+        /// <summary>One sentence with the measured value and the ceiling (doc units) behind a size or distance
+        /// code from <see cref="Judge"/>, given the same facts and context; null when no ceiling was exceeded.</summary>
+        public static string Explain(string reason, StagedGeometryFacts f, StagedValidationContext ctx)
+        {
+            if (f == null || !IsFiniteBox(f.BBox)) return null;
+            double diag = Diagonal(f.BBox);
+            if (reason == "too_large_abs")
+            {
+                double mpu = MetersPerUnitOf(ctx), far = 0.0;
+                foreach (double v in f.BBox) far = Math.Max(far, Math.Abs(v));
+                return Exceeds("coordinate", far, MaxAbsCoordMeters / mpu)
+                    ?? Exceeds("bbox diagonal", diag, MaxAbsDiagMeters / mpu);
+            }
+            if (ctx == null || !ctx.DocBoxValid || !IsFiniteBox(ctx.DocBox)) return null;
+            double refDiag = ReferenceDiagonal(ctx);
+            if (reason == "too_large_rel") return Exceeds("bbox diagonal", diag, MaxRelDiagRatio * refDiag);
+            if (reason == "too_far_rel")
+                return Exceeds("distance from the doc centre", CenterDistance(f.BBox, ctx.DocBox), MaxRelDistRatio * refDiag);
+            return null;
+        }
+
+        private static string Exceeds(string what, double value, double ceiling) => value > ceiling
+            ? FormattableString.Invariant($"{what} {value:G6} exceeds the limit of {ceiling:G6} doc units") : null;
+
+        // A missing, zero, negative or infinite unit scale falls back to 1, treating units as metres.
+        private static double MetersPerUnitOf(StagedValidationContext ctx) =>
+            ctx != null && ctx.MetersPerUnit > 0.0 && !double.IsInfinity(ctx.MetersPerUnit) ? ctx.MetersPerUnit : 1.0;
+
+        // The doc's own diagonal, floored so a tiny doc keeps a usable reference (doc units).
+        private static double ReferenceDiagonal(StagedValidationContext ctx) =>
+            Math.Max(Diagonal(ctx.DocBox), MinRefDiagMeters / MetersPerUnitOf(ctx));
 
         /// <summary>True when every bbox ordinate is finite and the min<=max ordering holds (Min.X..Max.Z).</summary>
         public static bool IsFiniteBox(double[] b)
